In the two boss fight tests where the bird dies and comes back, a missing moment is reported badly. If the death never comes in the boss-death run, the test stops with an argument exception from the list search. Elsewhere a missing death, return or lob fails only as true against false. Neither says what was awaited or how the fight went. We want such a failure to name the moment, say where the search stood, and show the fight's course by trace: phase, health, lit lines, boss animation and deaths. Nothing the tests check today may become looser.

Both tests work the same way. They run a keys script, look through the traces for the first one where killed is "True", then for the first one after it where killed is "False", and in the boss-death case for the first lob after that. Each search is a FindIndex, and each result is judged by an Assert.True on a comparison of indexes. That is right as a check, but it says almost nothing when it fails, and these tests depend on a script's timing against a fight, so a small change in the boss's rotation can easily move or remove one of the moments.

The boss-death test has an actual ordering flaw too. It searches for the return from death before it has checked death. Suppose the bird survives the script and every trace has killed "False": death is -1, and FindIndex(-1, ...) throws ArgumentOutOfRangeException because the start index is out of range. The Assert.True(death > 0 && back > death) meant to catch this is never reached, and the developer sees an exception about a list index when the real news is that the bird did not die. The burn test checks death first, so the same run there gives a plain assertion failure, but one with no message.

Every one of these conditions has the same shape. The death has to be later than trace 0, the return later than the death, the lob later than the return. So one helper, Next, can take the index to start from, a name for the moment and the predicate, run the same FindIndex, and require the result to be greater than the start. It returns the index, so the assertions that follow on position, boss and health read on unchanged.

I want to keep the strictness exactly as it is. It would be tempting to start the search one trace later and accept anything found, but that is weaker. If trace 0 were already killed, today's check gives death 0 and fails; a search from trace 1 would quietly take the next killed trace and pass. The same goes for the lob: if the boss were already in LobA on the very trace where the bird comes back, lob equals back and the test fails today. Next therefore searches from the given index inclusively and demands a later one, so both cases still fail.

Those two ways of failing mean different things, so the message separates them. With no killed trace in, say, 200 traces, the boss-death test now fails with "The bird's death does not come after trace 0 of 200" in place of the exception. If the return is at trace 90 and the boss is already in LobA there, the message says that the lob after the return is already there at trace 90, where the present code reports only a false condition. Because each search now stops the test when it fails, a -1 can no longer be passed on as a start index.

Naming the moment is only half of the help; the next question is always what the fight did in the meantime. Course answers that by writing one line for each stretch of traces that agree in phase, health, lit lines, boss animation and whether the bird is killed, with the index where the stretch begins. Printing every trace would bury the answer. The boss field carries a position, as in LobA(0,96), and a moving boss would probably start a new line on nearly every trace, so I keep only the part before the bracket. A field without a bracket comes through whole.

The message is built on every call, passing or not, since it is an argument to Assert.True. I accept that: there are five calls over lists already in memory, which should be nothing beside running the host. It does mean that Course reads phase, health, lit and boss from every trace even when the test passes. Those fields are read by these tests already, and they are probably written together whenever there is a phase, so I do not expect a missing key.

An alternative is to give each Assert.True its own message string. That would leave the order problem in the boss-death test to be fixed separately, repeat the index arithmetic five times, and still need something to describe the fight. Predicate is the type FindIndex takes, so the lambdas pass straight through; it lives in System, which the file has to import.

What the tests pin down stays put: the return at (-624, -288), the lob at LobA(0,96) with health 4, the burn death at phase 0 with health 2 and 5/5 lit. To try the messages by hand, it is enough to swap a predicate for one that never matches and read the output; I see no need for a permanent test of the helper itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -19,6 +20,43 @@
     }
 
     static int Health(HostRunner.Trace t) => int.Parse(t.fields["health"]);
+
+    /// <summary>
+    /// The index of the first trace that matches, searched from the trace at start. It has to be
+    /// later than start itself: a moment that never comes, or that is there already, fails the test
+    /// with the moment's name and the fight's course.
+    /// </summary>
+    static int Next(List<HostRunner.Trace> traces, int start, string moment, Predicate<HostRunner.Trace> match)
+    {
+        int found = traces.FindIndex(start, match);
+        string fault = found < 0 ? "does not come after" : "is already there at";
+        Assert.True(found > start,
+            $"{moment} {fault} trace {start} of {traces.Count}. The fight's course:\n{Course(traces)}");
+        return found;
+    }
+
+    /// <summary>
+    /// The fight in short: a line for each stretch of traces with the same phase, health, lit lines,
+    /// boss animation and killed state, with the index of its first trace. The boss's position is
+    /// left out, since it would start a new line wherever the boss moves.
+    /// </summary>
+    static string Course(List<HostRunner.Trace> traces)
+    {
+        var course = new List<string>();
+        string last = "";
+        for (int i = 0; i < traces.Count; i++)
+        {
+            var fields = traces[i].fields;
+            string stretch = "phase " + fields["phase"] + ", health " + fields["health"]
+                + ", lit " + fields["lit"] + ", " + fields["boss"].Split('(')[0]
+                + (traces[i].killed == "True" ? ", bird killed" : "");
+            if (stretch == last)
+                continue;
+            course.Add($"  trace {i}: {stretch}");
+            last = stretch;
+        }
+        return string.Join("\n", course);
+    }
 
     [Fact]
     public void TheFightIsPlayedThroughItsThreePhasesToTheNextScene()
@@ -57,13 +95,11 @@
     {
         var traces = Run("boss-death.keys");
 
-        int death = traces.FindIndex(t => t.killed == "True");
-        int back = traces.FindIndex(death, t => t.killed == "False");
-        Assert.True(death > 0 && back > death);
+        int death = Next(traces, 0, "The bird's death", t => t.killed == "True");
+        int back = Next(traces, death, "The bird's return", t => t.killed == "False");
         Assert.Equal((-624, -288), (traces[back].x, traces[back].y));
         // The rotation starts again from its first attack, the lob, with the boss at its start.
-        int lob = traces.FindIndex(back, t => t.fields["boss"].StartsWith("LobA"));
-        Assert.True(lob > back);
+        int lob = Next(traces, back, "The lob after the bird's return", t => t.fields["boss"].StartsWith("LobA"));
         Assert.Equal("LobA(0,96)", traces[lob].fields["boss"]);
         Assert.Equal("4", traces[lob].fields["health"]);
     }
@@ -73,12 +109,10 @@
     {
         var traces = Run("boss-burn.keys");
 
-        int death = traces.FindIndex(t => t.killed == "True");
-        Assert.True(death > 0);
+        int death = Next(traces, 0, "The bird's death in the burn", t => t.killed == "True");
         Assert.Equal(("0", 2, "5/5"), (traces[death].fields["phase"], Health(traces[death]), traces[death].fields["lit"]));
         Assert.StartsWith("Burn", traces[death].fields["boss"]);
-        int back = traces.FindIndex(death, t => t.killed == "False");
-        Assert.True(back > death);
+        int back = Next(traces, death, "The bird's return after the burn", t => t.killed == "False");
         Assert.Equal((-624, -288), (traces[back].x, traces[back].y));
         Assert.Equal(("0/5", "Idle(0,96)", 2), (traces[back].fields["lit"], traces[back].fields["boss"], Health(traces[back])));
         // The rotation starts again from the burn's windup.
